The grid can say which resize handle of the selected item lies under a point, but only as a bare number whose meaning is private to the control. A form that wants to show the right mouse pointer has to hard-code those numbers. Let the control itself supply the matching pointer for a point, with the plain default where no handle is hit. Existing direction codes must stay unchanged.

The control describes handles as integers built from DIRECTION_RIGHT = 1, DIRECTION_LEFT = 2, DIRECTION_BOTTOM = 4 and DIRECTION_TOP = 8, and corners are sums of these, as the comment on the top-left corner says. All of these constants are private, while the result of the hit test is a plain int. A form that wants the pointer to show what a drag would do therefore has to repeat the numbers and know that they add up. The pointer is the natural use of this result, and the knowledge needed to choose it sits here.

I want a public method, getCursorByPoint, that takes the same container point as getDirectionByPoint, asks that method for the code and translates it to one of the standard Windows Forms cursors. Delegating matters: whatever getDirectionByPoint decides to suppress, which probably includes locked or non-resizable objects, is suppressed for the pointer too, and the two answers cannot drift apart. Making the constants public would be the smaller step, but every form would still write its own mapping. Setting the pointer from inside the control on mouse movement is also tempting, yet it could override a pointer that a host form already sets, and the point is expected in container coordinates, so I leave the assignment to the caller.

The mapping needs names for the three corners that have none. I add them as sums of the existing sides, so right-bottom is 1 + 4 = 5, left-bottom is 2 + 4 = 6 and right-top is 1 + 8 = 9. Opposite corners share a diagonal: left-top and right-bottom get SizeNWSE, right-top and left-bottom get SizeNESW. Left and right share SizeWE, top and bottom share SizeNS. The center code is not a resize direction, so I give it SizeAll, the usual pointer for moving an item. Everything else, including DIRECTION_NULL, falls to Cursors.Default, so the caller always gets a cursor it can assign and a stale resize pointer is cleared once the mouse leaves a handle.

Take a point on the top-left corner handle of a resizable item. At present the caller receives 10 and has to know that this is 2 + 8; with the new method it receives Cursors.SizeNWSE. For a point on the bottom-left handle the code is 6, and the new method gives Cursors.SizeNESW. The codes themselves stay as they are, so a form that already reads them gets the same numbers.

A test should pin each of the eight handle codes to its cursor, with particular care for the two diagonals, which are easy to swap. It should also check that the center code gives SizeAll and that a point away from any handle, or a control with nothing selected, gives Cursors.Default. One case with the control placed at a non-zero Left and Top is worth having, to confirm that both public methods read the point in the same coordinates.

@@ -47,6 +47,12 @@
         private const int DIRECTION_BOTTOM = 4;
         private const int DIRECTION_TOP = 8;
         /// <summary>
+        /// The other three corners, likewise sums of their two sides: 5, 6 and 9.
+        /// </summary>
+        private const int DIRECTION_RIGHT_BOTTOM = DIRECTION_RIGHT + DIRECTION_BOTTOM;
+        private const int DIRECTION_LEFT_BOTTOM = DIRECTION_LEFT + DIRECTION_BOTTOM;
+        private const int DIRECTION_RIGHT_TOP = DIRECTION_RIGHT + DIRECTION_TOP;
+        /// <summary>
         /// Equals DIRECTION_LEFT + DIRECTION_TOP, the sum the hit test produces for the top-left
         /// corner.
         /// </summary>
@@ -507,6 +513,33 @@
             return DIRECTION_NULL;
 
         }
+        /// <summary>
+        /// Returns the mouse cursor that matches the handle under the point, using the same
+        /// container coordinates and the same restrictions as getDirectionByPoint. The default
+        /// cursor is returned when no handle is available there.
+        /// </summary>
+        public Cursor getCursorByPoint(Point ptAtContainer)
+        {
+            switch (getDirectionByPoint(ptAtContainer))
+            {
+                case DIRECTION_LEFT_TOP:
+                case DIRECTION_RIGHT_BOTTOM:
+                    return Cursors.SizeNWSE;
+                case DIRECTION_RIGHT_TOP:
+                case DIRECTION_LEFT_BOTTOM:
+                    return Cursors.SizeNESW;
+                case DIRECTION_LEFT:
+                case DIRECTION_RIGHT:
+                    return Cursors.SizeWE;
+                case DIRECTION_TOP:
+                case DIRECTION_BOTTOM:
+                    return Cursors.SizeNS;
+                case DIRECTION_CENTER:
+                    return Cursors.SizeAll;
+                default:
+                    return Cursors.Default;
+            }
+        }
         /********************************
          *  根据鼠标在可以上的停留位置获取，窗体方向样式
          *******************************/
